The hover blade's tilt depends on the frame rate. On the local machine, each rendered frame closes a fixed share of the remaining gap, so a faster display makes the blade snap over sooner. On a remote copy, the lean comes from the last few frames' positions, so the same movement leans the blade less at a higher frame rate.

Add an inspector option that makes both tilts look the same at any frame rate, together with the rate the existing values were tuned for. It must be off by default, so existing blades keep their current look.

Both branches of the tilt code work in units of rendered frames. On the local machine, `bladeMove` moves toward `dir` by `diff * bladeMoveSpeed` once per frame, and the present comment admits that the easing depends on frame rate. On a remote copy, the lean is the average offset from the current position back to at most four stored positions, and one position is stored per frame. Neither branch takes into account how long a frame lasts.

The local effect is easy to work out. With `bladeMoveSpeed` at .1 and a steady target, 90% of the gap survives each frame. After a tenth of a second, about 53% of the gap is left at 60 frames per second, about 73% at 30 and about 28% at 120. The same tuned value therefore gives a sluggish blade on a slow machine and a twitchy one on a fast machine.

The remote branch has a different error. Take a copy moving at a steady 12 units per second along x. At 60 frames per second the four stored positions lie .2, .4, .6 and .8 units behind, so the average offset is .5. Since `dest` adds that offset to `Vector3.down`, the blade leans about 27 degrees. At 30 frames per second the average is 1.0 and the lean is 45 degrees, while at 120 it is .25 and about 14 degrees. Here the final angle is wrong, and not only the speed at which the blade reaches it.

I want this to be an option and not a replacement. `bladeMoveSpeed` is a public field, so its values probably sit in prefabs that somebody tuned by eye, and changing the meaning of that number would alter every blade. With the switch off, the easing fraction is still exactly `bladeMoveSpeed`, the remote average is multiplied by 1, and the history still holds at most four positions.

The option needs a reference frame rate, because `bladeMoveSpeed` is a fraction per frame and only makes sense for a frame of known length. I default it to 60 and leave it editable, so a blade tuned at another rate can state that rate. The alternative is a second speed field expressed per second, but then every existing value would have to be converted by hand before the option could be tried.

For the easing, the correct conversion is exponential. I take the share of the gap that remains after one reference frame and raise it to the number of reference frames that the current frame lasted. With .1 and a reference of 60, a 1/60 s frame closes 10%, a 1/30 s frame closes 19% and a 1/120 s frame closes about 5.1%. After a tenth of a second, about 53% of the gap is left in all three cases. Simply multiplying `bladeMoveSpeed` by the frame length would be shorter, but it only approximates this and can overshoot the target in a long frame.

`Mathf.Pow` with a negative base and a fractional exponent gives NaN, which would then stay in `bladeMove`. A `bladeMoveSpeed` above 1 would produce such a base, so I clamp the remaining share to the range 0 to 1. With the option on, a value above 1 therefore snaps straight to the target instead of overshooting it. A negative value leaves the tilt where it is.

For the remote branch, I keep an age next to each stored position and divide the average offset by the average age, which yields a velocity. Multiplying that by a fixed reference age gives the lean. Four positions that are one to four frames old have an average age of 2.5 frames, so the reference age is 2.5 reference frames. At 30 frames per second with a reference of 60, the history holds positions about 33 and 67 milliseconds old. For the copy above, their average offset is .6, and the scale of about .83 brings it to .5, the same as at 60.

Scaling alone would not be enough at high frame rates. Four frames at 240 per second cover less than 17 milliseconds, and a remote position probably does not change on every such frame. Scaling up a window that short would turn small steps into visible flicker. When the option is on, the history is therefore limited by age and not by count, and it keeps positions up to 3.5 reference frames old at the moment of recording. The odd half frame means that, at the reference rate, rounding cannot decide whether the fourth position stays.

I store ages that grow by `Time.deltaTime` instead of timestamps taken from `Time.time`. The latter is a float that loses precision in a long session, and the differences here are only a few milliseconds. The ages are short-lived, so no error builds up in them. They are maintained with the option off as well, so both lists always match and the switch can be flipped while the game runs. The trimming has to be a loop for the same reason, because a longer history must shrink back to four positions once the option is turned off.

A paused game needs a decision. When `Time.deltaTime` is zero, the exponent is zero and the local easing closes nothing, so the tilt freezes. On the remote side I skip recording during such frames, because otherwise repeated copies of one position would dilute the history. If the only stored position has age zero, there is no velocity to compute, so the scale is 0 and the blade points straight down, as it does with an empty list. With the option off, paused frames behave as they do now.

There is one small difference at the reference rate. While the remote history is still filling, the present code averages over fewer and younger positions, so the first leans are weaker. For the copy above, the second frame gives an offset of .2 today and .5 with the option on. From the fifth frame onward both give .5. I accept this, because the faster start is closer to the real movement.

The reference rate is a public number, so somebody can enter zero. I raise anything lower than 1 to 1 in a single place, which covers every division by it. The loop comment that promises up to four positions also has to change, because the history can hold more than four when the option is on.

Tests should first pin down the default: the easing fraction equals `bladeMoveSpeed`, and the history never exceeds four positions. With the option on, they should run the same half second at 30, 60 and 120 frames per second and expect the same local tilt within a small tolerance. A steadily moving remote copy should settle at the same lean at each rate. Two more cases are worth having: a frame with zero `Time.deltaTime`, and turning the option off while more than four positions are stored.

@@ -3,6 +3,8 @@
  * CubeHoverBlade on the same object. The local machine drives these from the blade's composite
  * force and ground hit. A remote copy infers tilt from its recent movement, spin from its
  * rigidbody's velocities, and ground contact from its own raycast.
+ *
+ * Tilt works per rendered frame unless frameRateIndependentTilt is on, which scales it by time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public Transform orientationT;
     public float bladeMoveAmount;
     public float bladeMoveSpeed;
+    /// <summary>
+    /// Makes the tilt look the same at every frame rate. When off, it works per rendered frame.
+    /// </summary>
+    public bool frameRateIndependentTilt;
+    /// <summary>
+    /// Frame rate at which frameRateIndependentTilt matches the per-frame tilt. Set it to the rate
+    /// at which bladeMoveSpeed was tuned.
+    /// </summary>
+    public float tiltReferenceFrameRate = 60;
     public Transform dustT;
     public ParticleSystem[] particleSystems;
     Vector3 bladeMove;
@@ -59,9 +70,10 @@
             dir.y = 0;
 
             var diff = dir - bladeMove;
-            // Each frame closes a fixed fraction of the remaining gap, so the tilt eases in and
-            // depends on frame rate; for example, bladeMoveSpeed .1 closes 10% per frame.
-            bladeMove += diff * bladeMoveSpeed;
+            // Each frame closes a fraction of the remaining gap, so the tilt eases in. By default
+            // the fraction is bladeMoveSpeed, which depends on frame rate; for example, .1 closes
+            // 10% per frame. With frameRateIndependentTilt it follows the length of the frame.
+            bladeMove += diff * GetTiltEaseFraction();
             bladeMove.y = 0;
 
             var dest = orientationT.position + Vector3.down * .5f + bladeMove;
@@ -70,25 +82,61 @@
         else
         {
             bladeMove = Vector3.zero;
+            AgeRemoteHistory();
 
             if (oldPositions.Count > 0){
                 for(int i =0; i < oldPositions.Count;i++){
-                    // Averages the offsets from the current position back to up to four earlier
+                    // Averages the offsets from the current position back to the recorded earlier
                     // positions, so the blade points back toward where it came from. On the first
                     // frame the list is empty and the blade points straight down.
                     bladeMove += -position + oldPositions[i];
                 }
-                bladeMove = bladeMove / oldPositions.Count;
+                bladeMove = bladeMove / oldPositions.Count * GetRemoteTiltScale();
             }
 
 
-            oldPositions.Add(position);
-            if (oldPositions.Count > 4)
-                oldPositions.RemoveAt(0);
+            RecordRemotePosition();
 
             var dest = orientationT.position + Vector3.down + bladeMove;
             orientationT.LookAt(dest);
         }
+    }
+
+    // Anything below 1 is raised to 1, so that the reference rate is safe to divide by.
+    float GetReferenceFrameRate()
+    {
+        return Mathf.Max(1.0f, tiltReferenceFrameRate);
+    }
+
+    float GetTiltEaseFraction()
+    {
+        if (!frameRateIndependentTilt)
+            return bladeMoveSpeed;
+
+        // The share of the gap left after one reference frame, raised to the number of reference
+        // frames that this frame lasted. For example, bladeMoveSpeed .1 at a reference rate of 60
+        // closes 10% in a 1/60 s frame and 19% in a 1/30 s frame.
+        float remaining = Mathf.Clamp01(1.0f - bladeMoveSpeed);
+        return 1.0f - Mathf.Pow(remaining, Time.deltaTime * GetReferenceFrameRate());
+    }
+
+    float GetRemoteTiltScale()
+    {
+        if (!frameRateIndependentTilt)
+            return 1.0f;
+
+        float averageAge = 0;
+        foreach (var age in oldAges)
+            averageAge += age;
+        averageAge /= oldAges.Count;
+
+        // No time has passed since the only recorded position, so there is no movement to show.
+        if (averageAge <= 0)
+            return 0;
+
+        // A full history at the reference rate is 1 to 4 frames old, which averages 2.5 frames.
+        float referenceAge = (RemoteHistoryLength + 1) * .5f / GetReferenceFrameRate();
+        return referenceAge / averageAge;
     }
 
     void UpdateRotation()
@@ -115,7 +163,42 @@
         spinBladeT.Rotate(v);
     }
 
+    const int RemoteHistoryLength = 4;
     readonly List<Vector3> oldPositions = new List<Vector3>();
+    // Seconds since the position at the same index in oldPositions was recorded.
+    readonly List<float> oldAges = new List<float>();
+
+    void AgeRemoteHistory()
+    {
+        for (int i = 0; i < oldAges.Count; i++)
+            oldAges[i] += Time.deltaTime;
+    }
+
+    void RecordRemotePosition()
+    {
+        // While game time stands still, repeated positions would only dilute the history.
+        if (frameRateIndependentTilt && Time.deltaTime <= 0)
+            return;
+
+        oldPositions.Add(position);
+        oldAges.Add(0);
+
+        while (IsOldestPositionExpired())
+        {
+            oldPositions.RemoveAt(0);
+            oldAges.RemoveAt(0);
+        }
+    }
+
+    bool IsOldestPositionExpired()
+    {
+        if (!frameRateIndependentTilt)
+            return oldPositions.Count > RemoteHistoryLength;
+
+        // The half frame keeps rounding from deciding which positions stay at the reference rate.
+        // The newest position has age 0, so it never expires here.
+        return oldAges[0] > (RemoteHistoryLength - .5f) / GetReferenceFrameRate();
+    }
 
     void UpdateDust()
     {
